The volume-profile value area is misleading. All of a bar's volume is credited to its closing price, so a wide session counts as if it traded at one cent. The 70% area also gathers the heaviest levels wherever they lie, so one distant busy close can stretch VAH or VAL across prices it never counted.

Volume should be attributed across the range each bar traded, and the area should grow outwards from the point of control through neighbouring prices. Shifted VAH, VAL and POC figures are expected, including prices beyond the closes but within the traded range. Signatures and the cases that yield no profile stay the same.

ValueArea takes the trailing sessions and builds a dictionary keyed by the close rounded to two decimals. Every bar adds its full volume to that single key. The POC is the heaviest key, and the area is then built by repeatedly taking the heaviest remaining key on either side until the accumulated share reaches ValueAreaPercent.

Two separate weaknesses follow. The first is attribution: a bar that trades from 100 to 110 and closes at 109.90 puts everything on 109.90. Seven such sessions of 1000 shares each satisfy the guard on distinct dates, and the present lines then return POC, VAH and VAL all at 109.90, although the trading covers ten points.

The second is the growth rule. Because nextUp.Max and nextDown.Max look at the whole side, a level can join while everything between it and the POC is passed over. VAH and VAL are then the maximum and minimum of a scattered list, so the reported band covers prices whose volume never went into the 70%. The band is wider than its own definition warrants.

Flat bars show this in isolation. Take seven sessions with high, low and close equal, at 100, 101, 102, 103, 104, 105 and 110, with volumes 400, 50, 50, 50, 50, 100 and 300. The total is 1000. Today the POC is 100, the next level taken is 110 with 300, the share is exactly 0.7 and the loop stops with VAL 100 and VAH 110. That is the entire range, reached by skipping every close in between.

Fixing only the growth rule on the existing dictionary is tempting because it is smaller. It leaves the attribution wrong, though, and neighbours in a dictionary of closes are just whichever closes happen to occur, so "next to" means little. Spreading volume needs a regular price grid anyway, and on a grid the neighbour is simply the next index. I therefore do both together, with an array of equal rows in place of the dictionary.

For the grid I cap the number of rows at 100 rather than always using one-cent steps. One-cent steps would make the work depend on how expensive the instrument is, and would leave a wide profile thin and noisy. The row height is the range divided by the cap, rounded up to a whole cent and never below one cent. The grid starts at the session low floored to a cent, so all row edges are whole cents.

A bar's volume goes to the rows it touches in proportion to the overlap, on the assumption that trading is even between low and high. That is an approximation, but a far milder one than placing everything at the close. When the bar fits in one row, that row takes the whole volume directly, which also keeps a bar with equal high and low away from a division by zero.

Bars whose range makes no sense need a rule, because one stray low of zero would stretch the grid down to nothing and ruin every row. I trust the range only when the low is positive and the close lies between low and high. Otherwise the bar counts at its close alone, which is how every bar is treated today.

Even spreading makes ties ordinary, where they used to be rare. The present rule gives the POC to the lowest of equal levels, and on a flat stretch of rows that would push it to the bottom edge. I give a tie to the row nearest the middle of the range, and to the lower one if two are equally near. During growth, equal neighbours go to the side that has reached less far from the POC so far, then upward. Always going up, as the present tie rule does, would make a uniform profile lopsided.

Gaps between sessions leave empty rows, so growth must not stop at a zero neighbour. I look for the next row with volume on each side and take the nearer one; only at equal distance does volume decide. Two adjacent rows are thus compared by volume, an adjacent row beats one across a gap, and a gap is crossed only when it has to be. If neither side has any volume left, the loop ends, which covers tiny rounding losses from the spreading.

With the flat example the grid has 100 rows of 0.10. The POC row is the first one, and growth upward collects 50, 50, 50, 50 and then 100, reaching 700 at the row starting at 105. VAL is 100, VAH is 105.10 and the POC is reported as 100.05, the middle of its row. The busy close at 110 no longer drags the band. With the seven wide sessions each row holds 70 shares, the POC becomes 104.95, and seventy rows give VAL 101.50 and VAH 108.50.

Reporting edges for VAL and VAH and a row middle for the POC is a visible shift, so the clamp matters more. It now uses the traded low and high instead of the lowest and highest close, since a band held inside the closes would contradict the spreading. The POC is clamped too: seven sessions all at exactly 10 would otherwise round the middle of a one-cent row to 10.01, above anything traded.

The build job passes its five-minute bars straight to ValueArea, and neither that signature nor the three values handed to SessionVolumeProfile change shape. The guard on too few bars stays, and a non-positive total still yields null. The old emptiness check has no job left, since no bars at all already fail the earlier guard. Profiles that were prepared earlier probably keep their old figures until they are built again. Two comments also point at fixed line numbers, one on the share and one in the correlation code on the benchmark variance; since the lines move, both should describe the step instead.

Tests should pin down the two worked examples with their exact figures, since they separate the growth rule from the attribution. Beyond those I want a bar with a zero low to behave as if it traded only at its close, a price gap on both sides of the POC to be crossed on the nearer side first, seven identical flat sessions to return the same price three times, and VAL ≤ POC ≤ VAH to hold on ordinary intraday input.

@@ -15,6 +15,9 @@
 
     /// <summary>Share of the total volume the value area has to hold.</summary>
     public const decimal ValueAreaPercent = 0.7m;
+
+    /// <summary>Largest number of equal price rows the traded range is split into.</summary>
+    public const int ProfileRows = 100;
 
     /// <summary>
     /// Keeps bars from the most recent <paramref name="count"/> rows in the source order — the daily files are stored chronologically, so this is the latest N sessions with prices. Empty input yields empty output.
@@ -66,7 +69,9 @@
         return ValueArea(anchors);
     }
 
-    /// <summary>70% value area: starting at the point of control, add the highest-volume remaining level above or below until at least 70% of the volume is accumulated.</summary>
+    /// <summary>
+    /// 70% value area: each bar's volume is spread evenly over its low-high range into equal price rows; starting at the point of control, the area grows outwards through the neighbouring traded rows until at least 70% of the volume is accumulated.
+    /// </summary>
     public static SessionVolumeProfile? ValueArea(IReadOnlyList<OhlcBar> bars)
     {
         var sessions = LastTradingSessions(bars);
@@ -74,70 +79,122 @@
         // all the trailing sessions; intraday input needs at least ten bars.
         if (sessions.Count < 10 && sessions.Select(b => b.Time.Date).Distinct().Count() < ProfileDays) return null; // too few bars to rank levels
 
-        // Round closes to 2 decimals for the "level" and keep the raw volumes.
-        var profile = new SortedDictionary<decimal, decimal>();
+        // The rows start at the session low floored to a cent, so every row edge is a whole cent.
+        var sessionLow = sessions.Min(b => TradedRange(b).Low);
+        var sessionHigh = sessions.Max(b => TradedRange(b).High);
+        var floor = Math.Floor(sessionLow * 100m) / 100m;
+        var rowSize = RowSize(sessionHigh - floor);
+        var rows = new decimal[Math.Max(1, (int)Math.Ceiling((sessionHigh - floor) / rowSize))];
         var total = 0m;
         foreach (var bar in sessions)
         {
-            var level = Math.Round(bar.Close, 2, MidpointRounding.AwayFromZero);
-            profile.TryGetValue(level, out var current);
-            profile[level] = current + bar.Volume;
+            AddToRows(rows, bar, floor, rowSize);
             total += bar.Volume;
         }
 
-        // A non-positive total would make the share at line 100 divide by zero or be meaningless.
-        if (profile.Count == 0 || total <= 0) return null;
-
-        // POC = price level holding the highest volume (the first such level in ascending order wins the tie).
-        var poc = profile.First().Key;
-        var pocVolume = profile.First().Value;
-        foreach (var kvp in profile)
-        {
-            if (kvp.Value > pocVolume) { poc = kvp.Key; pocVolume = kvp.Value; }
+        // A non-positive total would make the accumulated share divide by zero or be meaningless.
+        if (total <= 0) return null;
+
+        // POC = row holding the highest volume. Even spreading leaves runs of equal rows, so a tie
+        // goes to the row nearest the middle of the range, and to the lower of two equally near.
+        var middle = (rows.Length - 1) / 2m;
+        var pocRow = 0;
+        for (var i = 1; i < rows.Length; i++)
+        {
+            var nearer = Math.Abs(i - middle) < Math.Abs(pocRow - middle);
+            if (rows[i] > rows[pocRow] || (rows[i] == rows[pocRow] && nearer)) pocRow = i;
         }
 
         // Expand from the POC level until at least 70% of the total volume is accumulated.
-        var accumulated = pocVolume;
-        var levelsInArea = new List<decimal> { poc };
-        var nextUp = profile.Where(p => p.Key > poc).ToDictionary(p => p.Key, p => p.Value);
-        var nextDown = profile.Where(p => p.Key < poc).ToDictionary(p => p.Key, p => p.Value);
+        var accumulated = rows[pocRow];
+        var top = pocRow;
+        var bottom = pocRow;
 
         // The loop stops as soon as the share reaches 70% or both sides are used up; with 1000
-        // total and a POC of 400, levels are added until accumulated reaches 700 or more.
-        while (accumulated / total < ValueAreaPercent && (nextUp.Count > 0 || nextDown.Count > 0))
-        {
-            var nextUpVol = nextUp.Count == 0 ? 0m : nextUp.Max(p => p.Value);
-            var nextDownVol = nextDown.Count == 0 ? 0m : nextDown.Max(p => p.Value);
-            // Only zero-volume levels are left, so adding them could not raise the share and the
-            // loop would otherwise keep taking them.
-            if (nextUpVol == 0m && nextDownVol == 0m) break;
-            // Ties go to the upper side, and within a side the lowest price among equal volumes
-            // wins, so the result does not depend on dictionary order.
-            if (nextUpVol >= nextDownVol)
+        // total and a POC of 400, rows are added until accumulated reaches 700 or more.
+        while (accumulated / total < ValueAreaPercent)
+        {
+            var above = NextTradedRow(rows, top, 1);
+            var below = NextTradedRow(rows, bottom, -1);
+            if (above is null && below is null) break;
+
+            // The nearer traded row wins, so a price gap is crossed only when it has to be. At the
+            // same distance the larger volume wins, then the side that reaches less far from the
+            // POC, then the upper side. A used-up side counts as infinitely far away.
+            var gapUp = (above - top) ?? int.MaxValue;
+            var gapDown = (bottom - below) ?? int.MaxValue;
+            bool goUp;
+            if (gapUp != gapDown) goUp = gapUp < gapDown;
+            else if (rows[above!.Value] != rows[below!.Value]) goUp = rows[above!.Value] > rows[below!.Value];
+            else goUp = top - pocRow <= pocRow - bottom;
+
+            if (goUp)
             {
-                var level = nextUp.Where(p => p.Value == nextUpVol).Min(p => p.Key);
-                levelsInArea.Add(level);
-                accumulated += nextUpVol;
-                nextUp.Remove(level);
+                top = above!.Value;
+                accumulated += rows[top];
             }
             else
             {
-                var level = nextDown.Where(p => p.Value == nextDownVol).Min(p => p.Key);
-                levelsInArea.Add(level);
-                accumulated += nextDownVol;
-                nextDown.Remove(level);
+                bottom = below!.Value;
+                accumulated += rows[bottom];
             }
         }
 
-        var vah = levelsInArea.Max();
-        var val = levelsInArea.Min();
-        // Clamp the expanded range so VAL/VAH never cross the session extrema.
-        var sessionLow = sessions.Min(b => b.Close);
-        var sessionHigh = sessions.Max(b => b.Close);
+        // VAH and VAL are the outer edges of the area; the POC is the middle of its row, to the cent.
+        var vah = floor + (top + 1) * rowSize;
+        var val = floor + bottom * rowSize;
+        var poc = Math.Round(floor + (pocRow + 0.5m) * rowSize, 2, MidpointRounding.AwayFromZero);
+        // Clamp all three so none of them crosses the session extrema.
+        poc = Math.Clamp(poc, sessionLow, sessionHigh);
         if (val < sessionLow) val = sessionLow;
         if (vah > sessionHigh) vah = sessionHigh;
 
         return new SessionVolumeProfile(vah, val, poc);
+    }
+
+    /// <summary>Low and high of a bar, or its close for both when the stored range is missing or does not contain the close.</summary>
+    private static (decimal Low, decimal High) TradedRange(OhlcBar bar)
+    {
+        var usable = bar.Low > 0m && bar.Low <= bar.Close && bar.Close <= bar.High;
+        return usable ? (bar.Low, bar.High) : (bar.Close, bar.Close);
+    }
+
+    /// <summary>Row height in whole cents, at least one, that covers the range with no more than <see cref="ProfileRows"/> rows.</summary>
+    private static decimal RowSize(decimal range)
+    {
+        return Math.Max(0.01m, Math.Ceiling(range / ProfileRows * 100m) / 100m);
+    }
+
+    /// <summary>Spreads the bar's volume over the rows it touches, in proportion to the overlap.</summary>
+    private static void AddToRows(decimal[] rows, OhlcBar bar, decimal floor, decimal rowSize)
+    {
+        var (low, high) = TradedRange(bar);
+        // The top edge of the range belongs to the last row.
+        var first = Math.Min(rows.Length - 1, (int)((low - floor) / rowSize));
+        var last = Math.Min(rows.Length - 1, (int)((high - floor) / rowSize));
+        // This also covers bars with equal high and low, which would divide by zero further down.
+        if (first == last)
+        {
+            rows[first] += bar.Volume;
+            return;
+        }
+
+        for (var i = first; i <= last; i++)
+        {
+            var rowLow = floor + i * rowSize;
+            var overlap = Math.Min(high, rowLow + rowSize) - Math.Max(low, rowLow);
+            rows[i] += bar.Volume * overlap / (high - low);
+        }
+    }
+
+    /// <summary>Index of the closest row with volume beyond <paramref name="from"/> in the direction of <paramref name="step"/>, or null when there is none.</summary>
+    private static int? NextTradedRow(decimal[] rows, int from, int step)
+    {
+        for (var i = from + step; i >= 0 && i < rows.Length; i += step)
+        {
+            if (rows[i] > 0m) return i;
+        }
+        return null;
     }
 
     /// <summary>
@@ -186,7 +243,7 @@
         if (tickerDaily.Count < 20) return null;
 
         var pearson = Pearson(tickerDaily, benchDaily);
-        // This holds the benchmark variance until line 176 turns it into beta; a zero variance
+        // This holds the benchmark variance until the covariance is divided by it; a zero variance
         // returns null here, before the division.
         var beta = Variance(benchDaily);
         if (pearson is null || beta is null or 0.0) return null;
